The speed boost in the player movement script needs reworking. It grows by a fixed amount each frame, so how long it takes to reach full boost depends on the frame rate. Its cap is checked before the increment rather than enforced afterwards, and only the left Shift and Control keys are hard-coded to trigger it. On touch devices, where movement comes from the virtual joystick, there is no way to boost at all. A boost held while movement is blocked also carries over once play resumes.

The boost should ramp over real time with a configurable top speed and rate, and optionally ease off when released. Its keys should be configurable. An on-screen button should be able to hold it through a public `SetBoostButton(bool)` call. It should drop back to normal whenever movement is blocked.

Today the boost lives inside `Update`. If either `KeyCode.LeftShift` or `KeyCode.LeftControl` is held and `NOS < 5`, `NOS` gains 0.1. If neither key is held, it snaps back to 1.0. The result multiplies both axes in `transform.Translate`. The existing comment already admits the ramp is frame-rate dependent. At 30 frames a second the 40 steps from 1 to 5 take about 1.33 seconds. At 60 they take about 0.67 seconds. At 120 they take about a third of a second. The same key press gives a different feel on every device.

The bound is also loose. The comparison happens before the increment, and `NOS` is built from repeated float additions of 0.1. If rounding leaves it just below 5 before the last step, the final add lands above 5. Nothing clamps it back.

The input side is narrow too. The script falls back to `CnInputManager` for the joystick, so it is clearly meant to run on touch screens. Yet the only way to boost is a keyboard key. A mobile player has no route to the boost at all.

Finally, the blocked-movement branch at the top of `Update` returns early and never touches `NOS`. If the player was boosting when `disablePlayerMovement` went true or the mission failed, `NOS` sits at its boosted value. It resumes from there, or snaps to 1 on the first unblocked frame only if the key is no longer held. The branch is supposed to leave the player idle, and a stale boost does not fit that.

I want the ramp to be time-based. `NOS` should rise by a per-second rate times `Time.deltaTime`, clamped with `Mathf.Min` to a configurable maximum. The maximum defaults to 5.0 so the top speed stays what it is. I default the rate to 6 per second. That matches the old 0.1 per frame at 60 frames a second, so the typical experience barely moves while the extremes stop diverging.

For example, at 30 frames a second the step is about 0.2 per frame, and full boost arrives in about 20 frames, roughly 0.67 seconds. At 120 frames a second the step is 0.05 and full boost takes about 80 frames, again about 0.67 seconds. Under the present lines those two cases take 1.33 and 0.33 seconds. I also guard the maximum with `Mathf.Max(maxNOS, 1.0f)`. An inspector value below 1 would otherwise make "boost" slow the player down.

For release I add a decay rate per second, and I keep the current behaviour as the default. With a rate of zero or less, `NOS` still drops straight back to 1.0 exactly as now. A positive rate eases it down with `Mathf.Max(..., 1.0f)`, so it never falls under normal speed. Making decay the default would change the feel for everyone who has not asked for it, so it stays opt-in.

The keys become a public `KeyCode[] boostKeys` initialised to `LeftShift` and `LeftControl`. Existing scenes pick up the same defaults when the field first serialises. The check loops over the array and treats a null array as no keys, since an inspector can leave it empty.

For touch, I considered reading a virtual button through `CnInputManager`. Its button lookup falls back to Unity's input manager for names it does not know. An unconfigured axis name there raises an exception every frame, which is a poor failure mode for an optional feature. A public `SetBoostButton(bool held)` is simpler and safer. It can be wired to pointer down and pointer up on any UI element, and users have to call it by that name, which is why the task names it. It sets a private flag that counts as "boost held" alongside the keys.

That flag brings one edge case. If the object is disabled while the button is down, the pointer-up may never arrive, and the flag would stay set forever. An `OnDisable` that clears the flag and returns `NOS` to 1.0 covers that, and also starts a re-enabled player at normal speed. In the blocked branch I reset `NOS` to 1.0 but deliberately leave the button flag alone. The finger may still be on the button, and boosting should resume naturally once movement is allowed again. I update that branch's comment so it mentions the boost reset.

I keep `NOS` as a public float with the same meaning, the current multiplier. Anything reading or writing it keeps working. The `Translate` call and its worked example stay valid, because with `NOS` at 1 the numbers are unchanged. I extend that comment to state the multiplier's range. The header comment also gets a line saying the boost is time-based and can be held from the keyboard or an on-screen button.

The logic moves out of `Update` into a small `UpdateBoost(float deltaTime)` plus a helper that answers whether boost is held. Taking `deltaTime` as a parameter keeps the rule easy to reason about and to test without a running frame loop. Nothing about sprint flags, joystick callbacks or the `prevMov` edge detection changes.

A test should pin several cases. From 1.0 with the boost held, `UpdateBoost(0.1f)` gives 1.6. Repeated calls never exceed `maxNOS`, including when the step would overshoot. With decay at 0, releasing gives exactly 1.0. With decay at 10 from 5.0, one `0.1f` step gives 4.0, and further steps settle at 1.0 rather than below. `SetBoostButton(true)` alone ramps `NOS` with no keys held. A null `boostKeys` does not throw. Entering the blocked state with `NOS` at 3 leaves it at 1.0 on that frame.

@@ -2,7 +2,9 @@
  * Moves the player object each frame from keyboard axes, falling back to the CnControls virtual
  * joystick when the keyboard gives no input. It also drives the sprint flags on
  * FPSRigidBodyWalker, InputControl and the current weapon behaviour. Update computes movement and
- * translates the transform, scaled by a speed boost. It calls On_JoystickMove while input is
+ * translates the transform, scaled by a speed boost. The boost ramps over real time, so it feels
+ * the same at any frame rate, and can be held from the keyboard or from an on-screen button
+ * through SetBoostButton. It calls On_JoystickMove while input is
  * non-zero, and calls On_JoystickMoveEnd on the frame input falls to zero, detected by comparing
  * with prevMov.
  */
@@ -24,9 +26,29 @@
     public float speedX = 5.0f;
     public float speedZ = 6.0f;
     /// <summary>
-    /// Speed multiplier that grows while a boost key is held and returns to 1 otherwise.
+    /// Speed multiplier that grows while boost is held, up to maxNOS, and returns to 1 otherwise.
     /// </summary>
     public float NOS = 1.0f;
+    /// <summary>
+    /// Largest value NOS can reach while boosting. Values below 1 are treated as 1.
+    /// </summary>
+    public float maxNOS = 5.0f;
+    /// <summary>
+    /// How much NOS rises per second while boost is held. At 6 per second it takes about two
+    /// thirds of a second to go from 1 to 5, whatever the frame rate.
+    /// </summary>
+    public float NOSRampPerSecond = 6.0f;
+    /// <summary>
+    /// How much NOS falls per second once boost is released. Zero or less drops it back to 1
+    /// at once.
+    /// </summary>
+    public float NOSDecayPerSecond = 0.0f;
+    /// <summary>
+    /// Keys that hold the boost on the keyboard.
+    /// </summary>
+    public KeyCode[] boostKeys = { KeyCode.LeftShift, KeyCode.LeftControl };
+    // Set by an on-screen boost button through SetBoostButton.
+    private bool boostButtonHeld = false;
 
     void Start()
     {
@@ -42,16 +64,34 @@
         PlayerWeaponsComponent = FPSPlayerComponent.PlayerWeaponsComponent;
     }
 
+    void OnDisable()
+    {
+        // A button release can be missed while disabled, so start again from normal speed.
+        boostButtonHeld = false;
+        NOS = 1.0f;
+    }
+
+    /// <summary>
+    /// Holds or releases the boost from an on-screen button, for example from pointer down and
+    /// pointer up events. Works alongside the keys in boostKeys.
+    /// </summary>
+    public void SetBoostButton(bool held)
+    {
+        boostButtonHeld = held;
+    }
+
     void Update (){
         // While movement is blocked, the two callbacks run back to back. The first sees zero
         // forward input and clears sprint; the second clears moving and inputY. Together they
-        // leave the player idle on every such frame.
+        // leave the player idle on every such frame. The boost drops back to 1 as well, so it
+        // does not carry over once movement is allowed again.
         if(GameController.Instance.disablePlayerMovement || !GameController.Instance.missionBegun || GUIManagerInGame.missionfailed)
         {
             movement = Vector3.zero;
             transform.Translate(movement.x * speedX * Time.deltaTime, 0, movement.z * speedZ * Time.deltaTime);
             On_JoystickMove();
             On_JoystickMoveEnd();
+            NOS = 1.0f;
             return ;
         }
 
@@ -63,19 +103,11 @@
             movement = new Vector3(CnInputManager.GetAxis ("Horizontal"), 0, CnInputManager.GetAxis ("Vertical"));
         }
 
-        if (Input.GetKey (KeyCode.LeftShift) || Input.GetKey(KeyCode.LeftControl)) {
-            if (NOS < 5) {
-                // Rises by 0.1 per frame from 1.0 and reaches 5 after about 40 frames, so the ramp
-                // speed depends on frame rate.
-                NOS += 0.1f;
-            }
-        } else {
-            NOS = 1.0f;
-        }
+        UpdateBoost(Time.deltaTime);
 
 
         // Translate works in local space. With speedX 5, NOS 1, full right input and a 0.02 s
-        // frame, the object moves 0.1 units sideways.
+        // frame, the object moves 0.1 units sideways. NOS stays between 1 and maxNOS.
         transform.Translate(movement.x * speedX * Time.deltaTime * NOS, 0, movement.z * speedZ * Time.deltaTime * NOS);
 
         if (movement!=Vector3.zero)
@@ -96,6 +128,43 @@
         }
 
         prevMov = movement;
+    }
+
+    private bool IsBoostHeld()
+    {
+        if (boostButtonHeld)
+        {
+            return true;
+        }
+        if (boostKeys != null)
+        {
+            for (int i = 0; i < boostKeys.Length; i++)
+            {
+                if (Input.GetKey(boostKeys[i]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private void UpdateBoost(float deltaTime)
+    {
+        if (IsBoostHeld())
+        {
+            // Time based, so the ramp takes the same time at any frame rate, and clamped so NOS
+            // never passes maxNOS.
+            NOS = Mathf.Min(NOS + NOSRampPerSecond * deltaTime, Mathf.Max(maxNOS, 1.0f));
+        }
+        else if (NOSDecayPerSecond > 0)
+        {
+            NOS = Mathf.Max(NOS - NOSDecayPerSecond * deltaTime, 1.0f);
+        }
+        else
+        {
+            NOS = 1.0f;
+        }
     }
 
     private void On_JoystickMoveEnd()
